The info fields in the project tooltip can belong to a different project than the description above them. This happens when a demo has no data, while cloud metadata is loading, when an older request finishes late, and when a repeated content name makes filling fail. The fields should always match the project on show. Until its data is known, or if there is none, show its last opened date and a size of " - ". Ignore results for a project that has been replaced. Sum counts that share a name, and show a count named like a fixed field with " (count)" after its name.

The tooltip has two parts that are set separately: the description and the info fields. In both the demo path and the cloud path the description is set at once from `m_project`, and the fields follow only if everything after it goes well. Whenever something goes differently, the new project's description sits above whatever fields were there before, and a user has no way to tell that the size and counts belong to another project.

The plainest case is in `SetLocalDemoData`. When `GetProjectData` returns null the method returns right after setting the description, and its own comment says the info fields are left as they were. If the tooltip last showed a project of 12.50 Mb, the demo without data now appears to be 12.50 Mb as well. Yet the last opened date comes from `m_project` and needs no demo data, so there is something true to show.

The cloud path has the same gap for as long as the request runs. `SetCloudProjectData` sets the description, awaits `GetMetadata`, and touches the fields only afterwards. If the token is cancelled in between, or the request throws, the old fields remain. Showing the date and an unknown size before the await closes all of these at once, because the fields already belong to the right project whatever the request does.

A late result is a subtler problem. After the await, the method reads `m_project.LastViewedTime`, and `m_project` is a field that a second `SetProject` call overwrites. Say project A's request is pending, project B is set, and A's token has not been cancelled. When A returns items adding up to 2,000,000 bytes, the present lines show B's date beside A's 2.00 Mb and A's counts. If A finishes after B, that mixture stays on screen under B's description.

Callers probably cancel the previous token when they move on, and the existing cancellation check handles that. I still want the component to hold its own promise, since `SetProject` accepts any token. I count the calls in `m_requestId`, copy the number before the await, and return if it has changed afterwards. Comparing project ids would also work, but it leans on every project, demos included, having a distinct id, which I would have to check. A counter needs no such assumption. Once the check passes, `m_project` is still the project that was asked for, so reading it after the await is safe.

The last cause is the label clash. Both loops use `Dictionary.Add`, which throws `ArgumentException` on a repeated key. A demo with two assets named Mesh, counts 3 and 2, fails at the second one, so `SetInfoFields` is never reached and the old fields stay. In the cloud path the groups are made per `ItemType` but labelled with the first item's `Description`, so two types sharing a description fail in the same way. The comment in the demo loop states this as a requirement on the data, but a tooltip is a poor place to enforce it.

Summing is the natural answer, because each line is a count per name and two lines with one name could not be told apart anyway. The demo above then shows Mesh with 5. I considered grouping the cloud items by `Description` directly, but that would change the result where items of one type carry different descriptions: today they are one line under the first description. Keeping the grouping by type and merging only afterwards leaves that result alone.

A content name equal to "Last opened" or "Size" clashes too, and there summing makes no sense. Letting the fixed field win would lose a count silently, and letting the count win would hide the project's size. So I keep the fixed field and put " (count)" after the content name, repeating it while the label is taken. An asset named Size with a count of 4 gives "Size (count)" with 4 next to the real size, where today it throws.

For the structure, both paths should hand over a size and a set of merged counts, and one method, `ShowInfoFields`, should build the date, size and count lines and pass them on. The partial states then are the same call with a size of 0 and an empty set, and `GetProjectSize` already turns zero or less into " - ". If I patched each path separately I would have four places spelling out the same two labels, which is how they would drift apart.

The counts need a numeric type in order to be summed. The cloud count is a list's `Count`, an int. The demo's `asset.Count` is only ever formatted into a string today, and it is probably a whole number; I pass it through `Convert.ToInt64`, as the demo size already is, and a whole number prints the same digits as before. The exclusion checks stay in the loops before the merge, so an excluded name still gets no line, and the total size is still summed over all items.

For ordinary projects the finished tooltip is unchanged: date first, then size, then contents in order of first appearance, with the same texts. What differs is that a cloud project calls `SetInfoFields` twice, once before the request and once with the result. The tooltip component probably replaces its fields on each call, since it already has to cope with one project following another, but two calls close together are worth checking if the service answers straight away.

The demo path does not need the early call, because nothing is awaited there: it either finds its data and shows the full set, or shows the reduced one. I also leave the signature of `SetProject` as it is, so callers need no change. The comments that describe the fields being left alone, and the rule that names must differ, stop being true and have to go.

Tests should pin down each state with a fake repository service whose task is completed by hand. Before completion, the fields hold only the new project's date and " - "; after cancellation they stay so. With A pending and B set, completing B and then A leaves B's fields in place. A demo with no data shows its own date and " - ". Repeated names are summed in both paths, an asset named Size leaves the size line intact, and a plain demo of 12.5 still reads "12.50 Mb".

@@ -2,7 +2,9 @@
  * Fills a tooltip with a project's description and info fields: last opened time, size, and a
  * count per content type. Local demos read their data from the demo provider service. Other
  * projects fetch repository metadata from the cloud under a cancellation token. Items whose name
- * is in ExcludedProjectItems get no count line.
+ * is in ExcludedProjectItems get no count line. The info fields always belong to the project whose
+ * description is shown: until its data is known, or when there is none, they hold only the last
+ * opened time and a size of " - ".
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,8 @@
         private ILanraTixCloudService m_cloudService;
         private IDemoMetaDataProviderService m_demoService;
         private ProjectModel m_project;
+        // Goes up with every SetProject call, so a late cloud result can tell it was superseded.
+        private int m_requestId;
 
         [Inject]
         public void Construct(ILanraTixCloudService cloudService, IDemoMetaDataProviderService demoService)
@@ -43,6 +47,7 @@
         public async Task SetProject(ProjectModel projectModel, CancellationToken token)
         {
             m_project = projectModel;
+            m_requestId++;
 
             if(m_project.ProjectType == ProjectType.LocalDemo)
             {
@@ -57,51 +62,87 @@
         private void SetLocalDemoData()
         {
             // The description is set first, so it shows even when no demo data is found; in that
-            // case the info fields are left as they were.
+            // case the info fields hold only this project's last opened time and an unknown size.
             m_tooltip.SetDescription(m_project.Description);
 
             var demoProjectData = m_demoService.GetProjectData(m_project.Name);
-            if (demoProjectData == null) return;
+            if (demoProjectData == null)
+            {
+                ShowInfoFields(0, new Dictionary<string, long>());
+                return;
+            }
 
-            var infoFields = new Dictionary<string, string>();
-            infoFields.Add("Last opened", StringUtility.FormatProjectDate(m_project.LastViewedTime));
-            // The demo size is in megabytes and is scaled to bytes for GetProjectSize; for
-            // example, 12.5 becomes 12,500,000 and shows as "12.50 Mb".
-            infoFields.Add("Size", GetProjectSize(Convert.ToInt64(demoProjectData.Size*1000000)));
-
+            var contentCounts = new Dictionary<string, long>();
             foreach (var asset in demoProjectData.Assets)
             {
                 if (ExcludedProjectItems.Contains(asset.ContentName)) continue;
 
-                // Dictionary.Add throws on a repeated key, so each shown asset name must differ
-                // from the others and from "Last opened" and "Size".
-                infoFields.Add(asset.ContentName, $"{asset.Count}");
+                AddContentCount(contentCounts, asset.ContentName, Convert.ToInt64(asset.Count));
             }
-            m_tooltip.SetInfoFields(infoFields);
+
+            // The demo size is in megabytes and is scaled to bytes for GetProjectSize; for
+            // example, 12.5 becomes 12,500,000 and shows as "12.50 Mb".
+            ShowInfoFields(Convert.ToInt64(demoProjectData.Size*1000000), contentCounts);
         }
 
         private async Task SetCloudProjectData(CancellationToken token = default)
         {
             m_tooltip.SetDescription(m_project.Description);
 
+            // Replaces the previous project's fields right away; they stay like this if the request
+            // is cancelled or fails.
+            ShowInfoFields(0, new Dictionary<string, long>());
+            int requestId = m_requestId;
+
             // A null result becomes an empty array, which gives a size of " - " and no counts.
             RepositoryMetadata[]? projectMetaData = await m_repositoryService.GetMetadata(m_project.Id, token) ?? Array.Empty<RepositoryMetadata>();
             if (token.IsCancellationRequested) return; //Don't continue this function if it's cancelled
+            if (requestId != m_requestId) return; //Another project was set while this one was loading
             // Groups items by item type; each group is labeled with its first item's description
             // and shown with the group's item count.
             Dictionary<Type, List<RepositoryMetadata>> projectMetaDataGrouped = projectMetaData.GroupBy(x => x.ItemType).ToDictionary(grp => grp.Key, grp => grp.ToList());
 
-            var infoFields = new Dictionary<string, string>()
-            {
-                { "Last opened", StringUtility.FormatProjectDate(m_project.LastViewedTime) },
-                { "Size", GetProjectSize(projectMetaData.Sum(x => x.Size)) },
-            };
+            // Different item types can share a description; their counts are summed.
+            var contentCounts = new Dictionary<string, long>();
 
             foreach (KeyValuePair<Type, List<RepositoryMetadata>> item in projectMetaDataGrouped)
             {
                 if (ExcludedProjectItems.Contains(item.Value[0].Description)) continue;
                     
-                infoFields.Add(item.Value[0].Description, $"{item.Value.Count}");
+                AddContentCount(contentCounts, item.Value[0].Description, item.Value.Count);
+            }
+
+            ShowInfoFields(projectMetaData.Sum(x => x.Size), contentCounts);
+        }
+
+        /// <summary>
+        /// Adds a count under a content name. Counts that share a name are summed.
+        /// </summary>
+        private void AddContentCount(Dictionary<string, long> contentCounts, string contentName, long count)
+        {
+            contentCounts.TryGetValue(contentName, out long current);
+            contentCounts[contentName] = current + count;
+        }
+
+        /// <summary>
+        /// Shows the current project's last opened time, the given size in bytes, and one line per
+        /// content name.
+        /// </summary>
+        private void ShowInfoFields(long size, Dictionary<string, long> contentCounts)
+        {
+            var infoFields = new Dictionary<string, string>()
+            {
+                { "Last opened", StringUtility.FormatProjectDate(m_project.LastViewedTime) },
+                { "Size", GetProjectSize(size) },
+            };
+
+            foreach (KeyValuePair<string, long> content in contentCounts)
+            {
+                // Content named like a fixed field, such as "Size", is shown as "Size (count)".
+                string label = content.Key;
+                while (infoFields.ContainsKey(label)) label += " (count)";
+
+                infoFields.Add(label, $"{content.Value}");
             }
 
             m_tooltip.SetInfoFields(infoFields);
